The rate-app settings only hand out raw values. Which platform switch applies, which store link to open, whether a level qualifies, whether enough days and sessions have passed, and whether the player has deferred too often all have to be worked out by whoever reads the record. The meaning of the settings is therefore spread across UI and controller code, where it can drift apart. The record should be able to answer these questions itself. Existing settings, their data keys and everything that reads them today must keep working unchanged.

The class holds the rate-app configuration as a flat list of values. Every member around the places I care about is an attributed auto-property with a private setter, and none of them has code that combines it with its neighbours. `IOS_Enabled` sits next to `AndroidEnabled`, `AndroidURL` next to `IOS_URL`, and `CheckMaybeLaterLimit` next to `MaybeLaterLimit`. Each pair only means something once a rule is applied to it, and that rule is not here.

So every reader has to supply the rule. The level-up popup combines `TriggerAfterLevelUp`, `TriggerLevel` and `TriggerForGreaterThanOrEqualLevel` in its own condition, while the rate controller tests the deferral count against `MaybeLaterLimit` and the elapsed days against `DaysUntilFirstShown`. These are rules about the settings rather than about popups, and any second place that needs one has to restate it and may get a bound wrong.

I want the record to answer the questions it configures: is the prompt on for this platform, where does the store link go, is a first prompt due, is a repeat due, does this level count, and has the player used up the deferrals. Each answer goes directly after the last setting it depends on, so anyone changing a setting sees the rule beside it.

I considered one large method that takes all the counters and returns a single yes or no. I decide against it because the questions arise at different moments: a level is known when a level-up popup opens, while days and sessions come from saved player state. A combined method would force callers to pass values they do not have. Small separate answers can be combined by the caller in whatever order suits it.

I also considered computed properties, which would match the look of the class, but I prefer methods. The record is filled from CMS data, probably by walking attributed members, and I do not want a derived value to look like another setting or be picked up by something that enumerates properties. A method is plainly an answer, and the ones that need a count or a level have to take a parameter anyway.

The platform answers depend on the build target, so I use the Unity platform symbols. `IsEnabledOnThisPlatform` returns `IOS_Enabled` under `UNITY_IOS` and `AndroidEnabled` under `UNITY_ANDROID`, and `GetStoreUrl` picks `IOS_URL` or `AndroidURL` in the same way. The editor follows whichever target is selected, which is useful for trying the prompt out. For any other target there is no switch and no link, so the answers are false and null. Guessing a platform there would show a prompt whose link leads to the wrong store.

The level rule has two modes. With `TriggerForGreaterThanOrEqualLevel` on, any level at or above `TriggerLevel` counts; with it off, I read the setting as meaning that exact level only. Take `TriggerLevel` 5 and `TriggerAfterLevelUp` on. Today the record yields just those values, and a caller holding level 7 must compare for itself. With the new method, level 7 gives true when the flag is on and false when it is off, level 5 gives true in both modes, and level 4 gives false in both. If `TriggerAfterLevelUp` is off, every level gives false.

One limit of the exact mode is worth knowing. If a player jumps from level 4 straight to 6, the method is only asked about 6 and answers false for a trigger level of 5. Handling that would need the previous level as well, which is a different question from the one the setting describes, so I leave it alone. I still have to check that the level-up popup's remaining condition treats the exact case the same way before it moves over.

The deferral limit follows the comparison the controller already makes: it applies only when `CheckMaybeLaterLimit` is on, and it is reached at the limit, not one past it. With the check on and `MaybeLaterLimit` at 3, two deferrals give false and three give true. With the check off, even fifty deferrals give false. A limit of 0 with the check on is reached immediately, which is the plain reading of that data, so I add no special case for it.

Timing splits into two questions because the settings do. The first prompt depends only on `DaysUntilFirstShown`, and the bound is inclusive: with a value of 3, day 2 is too early and day 3 is due. A repeat needs both the session count and the days. The controller keeps a countdown that falls back to `SessionsBetweenPrompts`, so the method takes the remaining sessions rather than the elapsed ones. That way a saved countdown can be passed in without conversion. With `DaysBetweenPrompts` at 30, 30 days and 0 sessions left is due, while 30 days with 1 session left or 29 days with 0 left is not.

Nothing existing may move. The property names, their types, private setters and CMS keys stay as they are, so data already published still loads and current readers still compile and see the same values. Nothing changes for players until callers start asking these questions, and moving them over is separate work in their own files. The opening comment describes the class as pure configuration, so it gets a sentence saying that the record also interprets its values.

A test should pin the bounds, since that is where copies of a rule usually diverge: one below, at, and above `TriggerLevel` in both modes, one below and at the deferral limit with the check on and off, and each half of the repeat rule failing alone. The setters are private, so a test would probably load the record from sample data or set values by reflection. The platform answers need a run per build target, including one that is neither iOS nor Android, to confirm false and null there.

@@ -4,6 +4,10 @@
  * how many sessions and days must pass between prompts, and a limit on deferrals. The last fields
  * pick a referenced dialogue character and set how its sprite is shown. Those display fields are
  * public fields with defaults that apply when the data leaves them out.
+ *
+ * The record also interprets its own values: the methods beside the settings answer whether the
+ * prompt is on for this platform, where its store link goes, and whether a level, a wait or a
+ * number of deferrals meets the configured rule. They hold no state and read no player data.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +23,21 @@
         [Rennelor.Tools.CMSField("android_enabled")]
         public bool AndroidEnabled { get; private set; }
 
+        /// <summary>
+        /// Answers with the switch of the platform this build targets. Any other platform has no
+        /// switch, so the prompt is off there.
+        /// </summary>
+        public bool IsEnabledOnThisPlatform()
+        {
+#if UNITY_IOS
+            return IOS_Enabled;
+#elif UNITY_ANDROID
+            return AndroidEnabled;
+#else
+            return false;
+#endif
+        }
+
         [Rennelor.Tools.CMSField("ios_appid")]
         public string IOS_AppID { get; private set; }
 
@@ -27,6 +46,20 @@
 
         [Rennelor.Tools.CMSField("ios_url")]
         public string IOS_URL { get; private set; }
+
+        /// <summary>
+        /// The store link of the platform this build targets, or null on any other platform.
+        /// </summary>
+        public string GetStoreUrl()
+        {
+#if UNITY_IOS
+            return IOS_URL;
+#elif UNITY_ANDROID
+            return AndroidURL;
+#else
+            return null;
+#endif
+        }
 
         [Rennelor.Tools.CMSField("app_invite_url")]
         public string AppInviteURL { get; private set; }
@@ -55,8 +88,25 @@
         [Rennelor.Tools.CMSField("days_between_prompts")]
         public int DaysBetweenPrompts { get; private set; }
 
+        /// <summary>
+        /// Whether the prompt may be shown again. Both waits must be over: sessionsRemaining is a
+        /// countdown that starts at SessionsBetweenPrompts after each prompt.
+        /// </summary>
+        public bool IsRepeatPromptDue(int daysSinceLastShown, int sessionsRemaining)
+        {
+            return sessionsRemaining <= 0 && daysSinceLastShown >= DaysBetweenPrompts;
+        }
+
         [Rennelor.Tools.CMSField("days_until_first_shown")]
         public int DaysUntilFirstShown { get; private set; }
+
+        /// <summary>
+        /// Whether a player who has never seen the prompt has waited long enough for the first one.
+        /// </summary>
+        public bool IsFirstPromptDue(int daysSinceFirstCheck)
+        {
+            return daysSinceFirstCheck >= DaysUntilFirstShown;
+        }
 
         /// <summary>
         /// The attribute string must match the key in the data character for character, so this key
@@ -69,6 +119,20 @@
         public int TriggerLevel { get; private set; }
 
         /// <summary>
+        /// Whether reaching this level is a moment to prompt: TriggerLevel alone, or every level
+        /// from it upwards when TriggerForGreaterThanOrEqualLevel is on.
+        /// </summary>
+        public bool IsPromptLevel(int level)
+        {
+            if (!TriggerAfterLevelUp)
+            {
+                return false;
+            }
+
+            return TriggerForGreaterThanOrEqualLevel ? level >= TriggerLevel : level == TriggerLevel;
+        }
+
+        /// <summary>
         /// CheckMaybeLaterLimit switches the MaybeLaterLimit count on; the count has no default, so
         /// it holds whatever the data supplies.
         /// </summary>
@@ -77,6 +141,15 @@
 
         [Rennelor.Tools.CMSField("maybe_later_limit")]
         public int MaybeLaterLimit { get; private set; }
+
+        /// <summary>
+        /// Whether the player has deferred as often as allowed. Never true while
+        /// CheckMaybeLaterLimit is off.
+        /// </summary>
+        public bool IsMaybeLaterLimitReached(int numMaybeLaters)
+        {
+            return CheckMaybeLaterLimit && numMaybeLaters >= MaybeLaterLimit;
+        }
 
         /// <summary>
         /// Null when the data names no character.
